In NPCNormal, the rule for which way a wandering NPC faces is hard to follow. Every spot that turns the NPC writes a raw rotation itself, often as a full if/else that only picks between two values. The steering in Update also asks twice whether this NPC belongs to the current local event, and carries a flag from check to check to record that facing is already settled. Please simplify this so that the left/right choice is expressed once and the priority between the steering rules is plain. NPCs must behave exactly as they do now.

Facing in this class has only two values, Quaternion.identity for +x and leftRotation for -x, yet the choice between them is spelled out wherever the NPC turns. Start assigns leftRotation when startLeft is set, the talking case assigns it again, the timed reroll has an if/else with one assignment in each arm, and the steering section has five more assignments. None of it is wrong, but a reader has to translate a rotation back into "left" or "right" each time, and a change to how an NPC turns has to be repeated in all of those places.

The steering section has a second problem. It compares LocalEventController.Instance.nowEventObject with gameObject to recompute heroMoveRange, closes that block, and immediately makes the same comparison again to decide facing. It then uses rotationChanged to say "an earlier rule already won", so the collider check and the range check both have to test the flag. The three rules are mutually exclusive and ordered, which is what an else-if chain says by its shape. The flag hides that order and has to be set correctly in every branch that settles the facing.

I want one small private method that takes a bool meaning "face left" and writes the matching rotation. The two-armed branches then shrink to their condition: the event rule becomes SetFacing(npcState == ArmyNormalState.idle), and the reroll passes the result of its random draw. A bool fits because there are only two facings here; an enum would add a type without saying more. I also keep the exact values, identity and leftRotation, because the walking code probably derives its direction from the rotation, and a slightly different quaternion could matter there.

For steering, I read the event comparison once into a local and make the rules a chain: the event rule first, then the collider rule, then the wander range. The alternative is to keep rotationChanged and only replace the assignments, which is a smaller change but leaves the awkward half of the section as it is. Pulling the whole section out into its own method is also possible, but it mostly moves code around, and the chain is already short enough to read in place.

The chain is only equivalent if each condition includes the position test that used to sit inside it. Today an event NPC that is well to the right of the player enters the outer event block, fails the inner comparison, leaves rotationChanged false and falls through to the later rules. If the first link tested only for the event NPC, that case would wrongly stop there. So the event link combines the event test with transform.position.x being at or below player x plus 0.4, and the collider link combines the collider tests with the limit of player x plus 0.1.

Take an event NPC at x 2.0 with the player at 1.7. The limit is 2.1, so the event rule applies. Under the present lines an idle NPC gets leftRotation, any other state gets identity, and rotationChanged blocks the rest. Under the new lines SetFacing receives true for idle and false otherwise, and the later links are never reached. Move the same NPC to 2.3 and the event rule fails in both versions. The collider limit is 1.8, so that rule fails too, and the range check against startXPos and heroMoveRange decides.

The reroll needs care with polarity. At present a draw of 0 gives identity and a draw of 1 gives leftRotation, so the argument has to be Random.Range(0, 2) != 0. It is still a single draw, made after the state and the timer are drawn, so the sequence taken from the random generator does not shift. The steering rules still run after the reroll and can override it in the same frame, as they do today.

Start looks like a place to write SetFacing(startLeft), but that would be a behaviour change. When startLeft is false the current code leaves the rotation alone, so an NPC placed in a scene with some other rotation keeps it at that point. I keep the if and only replace the assignment inside it. For similar reasons I leave PlayerArmy.Instance inside the conditions instead of reading the player's x up front: today it is only touched when a rule needs it, and short-circuiting preserves that.

Nothing outside the class should have to change. The callers I know of fetch the component to test whether it is present, or read its sex field, and neither depends on how facing is assigned. The new method stays private. The comments about the 0.4 and 0.1 limits remain true, so they move into the branches they describe.

A test should pin the order of the rules. An idle event NPC inside the 0.4 limit faces left even when it also has an enabled collider within 0.1, which shows that the event rule wins. A running one in the same spot faces right. A plain NPC with an enabled collider left of the player faces right even when it is past the right end of its range. Without a collider, positions beyond either end turn it inward, and a position inside the range leaves the facing untouched.

@@ -75,7 +75,7 @@
 
         if(startLeft)
         {
-            transform.localRotation = leftRotation;
+            SetFacing(true);
         }
 
         heroSkeleton.state.Event += HandleEvent;
@@ -101,6 +101,12 @@
         }
     }
 
+    // Turns the NPC toward -x when faceLeft is true, and toward +x otherwise.
+    void SetFacing(bool faceLeft)
+    {
+        transform.localRotation = faceLeft ? leftRotation : Quaternion.identity;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -121,7 +127,7 @@
         if(npcState == ArmyNormalState.talking )
         {
             npcState = ArmyNormalState.idle;
-            transform.localRotation = leftRotation;
+            SetFacing(true);
             return;
         }
 
@@ -166,69 +172,46 @@
                 lastChangeState = Random.Range(ArmyStateData.StateTimeLimit[(int)npcState][0], ArmyStateData.StateTimeLimit[(int)npcState][1]);
 
 
-                if (Random.Range(0, 2) == 0)
-                {
-                    transform.localRotation = Quaternion.identity;
-                }
-                else
-                {
-                    transform.localRotation = leftRotation;
-                }
+                SetFacing(Random.Range(0, 2) != 0);
             }
 
             float relaMoveChangeRotateDistanceRate = 0.4f;
-            bool rotationChanged = false;
+            bool isEventNPC = LocalEventController.Instance.nowEventObject == gameObject;
 
             // Only the NPC tied to the current local event recomputes its range from the player's
             // position, with a floor of 1.5; for example, if the player's x equals the transformed
             // x, the range is 0.4/0.186 + 3 ≈ 5.15.
-            if (LocalEventController.Instance.nowEventObject == gameObject)
+            if (isEventNPC)
             {
                 heroMoveRange = Mathf.Max(1.5f, (PlayerArmy.Instance.transform.position.x - transform.TransformPoint
                     (new Vector3(startXPos - transform.localPosition.x, transform.localPosition.y, transform.localPosition.z)).x + relaMoveChangeRotateDistanceRate) / 0.186f + 3);
             }
 
-            if (LocalEventController.Instance.nowEventObject == gameObject)
+            if (isEventNPC && transform.position.x <= PlayerArmy.Instance.transform.position.x + relaMoveChangeRotateDistanceRate)
             {
                 // When this event NPC is at or left of player x + 0.4, an idle NPC faces -x and a
                 // moving one faces +x, and the range checks below are skipped.
-                if (transform.position.x <= PlayerArmy.Instance.transform.position.x + relaMoveChangeRotateDistanceRate)
-                {
-                    if (npcState == ArmyNormalState.idle)
-                    {
-                        transform.localRotation = leftRotation;
-                    }
-                    else
-                    {
-                        transform.localRotation = Quaternion.identity;
-                    }
-                    rotationChanged = true;
-                }
-            }
-
-            // An NPC with an enabled BoxCollider that is at or left of player x + 0.1 is turned
-            // toward +x.
-            if (!rotationChanged && GetComponent<BoxCollider>() != null && GetComponent<BoxCollider>().enabled)
-            {
-                if (transform.position.x <= PlayerArmy.Instance.transform.position.x + 0.1f)
-                {
-                    transform.localRotation = Quaternion.identity;
-                    rotationChanged = true;
-                }
-            }
-
-            //按起始位置活动
-            if (!rotationChanged)
-            {
+                SetFacing(npcState == ArmyNormalState.idle);
+            }
+            else if (GetComponent<BoxCollider>() != null && GetComponent<BoxCollider>().enabled
+                && transform.position.x <= PlayerArmy.Instance.transform.position.x + 0.1f)
+            {
+                // An NPC with an enabled BoxCollider that is at or left of player x + 0.1 is turned
+                // toward +x.
+                SetFacing(false);
+            }
+            else
+            {
+                //按起始位置活动
                 // Otherwise, the NPC turns back inward once it has drifted past either end of its
                 // range.
                 if (transform.localPosition.x < startXPos - heroMoveRange)
                 {
-                    transform.localRotation = Quaternion.identity;
+                    SetFacing(false);
                 }
                 else if (transform.localPosition.x > startXPos + heroMoveRange)
                 {
-                    transform.localRotation = leftRotation;
+                    SetFacing(true);
                 }
             }
         }
